The OTC logo in the section header gives a wrong picture of its own state. OTCLogoVisible returns false whenever the section is hidden, even though the logo is switched on, so code that saves and restores the value can turn the logo off for good. The label also shows an inherited colour until the pointer has been over the logo once, and switching the logo off while hovered does not itself clear the highlight. OTCLogoVisible should return what was last set, true by default, and the label should be silver whenever it is not hovered, from the start and after being hidden.

The OTCLogoVisible getter hands back labelOTC.Visible. In Windows Forms that property does not mean "this control was switched on". It is true only if the control and its whole chain of parents are visible. The setter, on the other hand, writes the label's and the picture's own flags. So reading and writing deal with two different things, and the existing summary even records it: the getter also returns false while the section itself is hidden.

A concrete case shows the harm. Say the section sits on something that is hidden at the moment and a caller sets OTCLogoVisible to true. Reading it back gives false under the present lines. If that caller keeps the value and writes it back later, it writes false to both children, and the logo is gone once the section is shown again. TriggerPage builds a SectionLogoControl as its header, docked to the top, and a page is probably hidden for a good part of its life, so this is not an exotic state.

The colour has a similar weakness: it only becomes right after certain events have happened. OTC_MouseEnter paints the label white and OTC_MouseLeave paints it silver, and the comment there calls silver the resting colour. But that comment also says the designer sets no ForeColor, so a fresh label carries whatever its parents pass down. If the inherited colour is black, the text is black on first display, white on the first hover, and silver from then on. The same resting logo thus has two looks, depending on whether the user has ever moved the pointer across it.

The third gap is in the setter. It changes only the two Visible flags and leaves the colour alone. If the logo is switched off while the pointer is on it, for example by a subscriber to OTCClicked, the label is still white at that point and depends on a later leave event to be corrected. Windows probably delivers one in most cases, but I do not want the resting look to hang on its timing. If the logo is switched back on before that, it returns highlighted.

For visibility I want the control to remember the requested value in a field of its own, otcLogoVisible, starting at true because controls are visible by default. The setter stores the value and still passes it to both children, and the getter returns the field. In the case above, setting true on a hidden section now reads back true, and setting false reads back false, whatever the parents are doing. The alternative of walking up the parents to work out why the label reports false would be longer and still ambiguous: a label that is switched off inside a hidden section looks just like one that is switched on there.

For the colour I prefer one small private method, SetOTCHighlight, which picks white or silver, used by everything that changes the look. The enter and leave handlers call it, the constructor calls it with false right after InitializeComponent, and the setter calls it with false when the logo is switched off. Setting ForeColor inside the designer region would also cure the first display, but that region asks not to be modified by hand, and silver would then be written down in two places. The two colours become named static fields, so each is stated once.

The order in the constructor matters. The method writes to labelOTC, which does not exist until InitializeComponent has run, so the call has to come after it. The field initialiser for otcLogoVisible runs before the constructor body, so the value is sound from the first moment. The setter clears the highlight only when the value is false. Assigning true to a logo that is already on and under the pointer should not dim it, and with this condition it stays white. A leave event that arrives after the logo was hidden merely sets silver again, which is harmless.

Some callers will notice a difference, and it is the intended one. Anyone who reads OTCLogoVisible while the section is hidden and the logo is switched on now gets true where they used to get false. Code that used the property to ask whether the logo is really on screen would need checking, though the name and the setter both suggest a switch and not a question about the screen. The construction in TriggerPage uses only the parameterless constructor and Dock, so it is unaffected. A label that used to follow the parent's text colour before the first hover no longer does, which matches what it already did after it.

Several comments stop being true and need mending with the code. The file header describes silver only as the result of leaving. The constructor comment says every other member reads the child fields, which the getter no longer does. The property summary explains the old getter.

A test should pin down a handful of facts. A new control reports OTCLogoVisible as true and its label is silver, even with a parent whose ForeColor is something else. With the section's Visible set to false, the property still returns true, and after being set to false and back to true it returns each value in turn. After a simulated enter the label is white, and switching the logo off makes it silver without any leave event. Setting true during a hover leaves it white.

@@ -1,7 +1,9 @@
 /*
  * Builds a 230×20 header strip with a small "OTC" label and a 16×16 image, both anchored
- * top-right. Both children share the same handlers, so hovering either one turns the label white,
- * leaving turns it silver, and clicking either one raises OTCClicked.
+ * top-right. The label is silver at rest, from construction on. Both children share the same
+ * handlers, so hovering either one turns the label white, leaving it or switching the logo off
+ * turns the label silver again, and clicking either one raises OTCClicked. Whether the logo is
+ * switched on is remembered here, because the children's Visible also depends on their parents.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,13 @@
         private System.Windows.Forms.Label labelOTC;
         private System.Windows.Forms.PictureBox pictureOTC;
 
+        // The label's colours without and with the pointer over the logo.
+        private static readonly System.Drawing.Color OTCRestingColor = System.Drawing.Color.Silver;
+        private static readonly System.Drawing.Color OTCHoverColor = System.Drawing.Color.White;
+
+        // The last value given to OTCLogoVisible. Both children start out switched on.
+        private bool otcLogoVisible = true;
+
         /// <summary>
         /// This is raised by clicks on either the label or the picture.
         /// </summary>
@@ -21,9 +30,13 @@
 
         public SectionLogoControl()
         {
-            // This creates both children and wires their handlers, and every other member reads
-            // the child fields, so it must run first.
+            // This creates both children and wires their handlers, and the highlight below needs
+            // the label, so it must run first.
             this.InitializeComponent();
+
+            // The designer sets no ForeColor. Without this the label would show its inherited
+            // colour until the first hover ends.
+            this.SetOTCHighlight(false);
         }
 
         #region Windows Form Designer generated code
@@ -90,14 +103,21 @@
         /// </summary>
         private void OTC_MouseEnter(object sender, EventArgs e)
         {
-            this.labelOTC.ForeColor = System.Drawing.Color.White;
+            this.SetOTCHighlight(true);
         }
 
         private void OTC_MouseLeave(object sender, EventArgs e)
         {
-            // Silver is the resting colour. The designer sets no ForeColor, so the label keeps its
-            // inherited colour until the first hover ends.
-            this.labelOTC.ForeColor = System.Drawing.Color.Silver;
+            this.SetOTCHighlight(false);
+        }
+
+        /// <summary>
+        /// Every change of the label's colour goes through here, so the resting look is the same
+        /// before the first hover, after a hover and after the logo was switched off.
+        /// </summary>
+        private void SetOTCHighlight(bool highlighted)
+        {
+            this.labelOTC.ForeColor = highlighted ? OTCHoverColor : OTCRestingColor;
         }
 
         private void OTC_Click(object sender, EventArgs e)
@@ -111,17 +131,24 @@
         }
 
         /// <summary>
-        /// The setter always changes both children together, so the getter reads only the label. It
-        /// also returns false while this section itself is hidden.
+        /// Whether the logo is switched on. The getter returns the last value set, true by default,
+        /// also while this section or one of its parents is hidden.
         /// </summary>
         public bool OTCLogoVisible
         {
             get
             {
-                return this.labelOTC.Visible;
+                return this.otcLogoVisible;
             }
             set
             {
+                this.otcLogoVisible = value;
+                if (!value)
+                {
+                    // The pointer may still be over the logo, so drop the highlight now and do not
+                    // wait for a leave event. The logo then comes back at rest.
+                    this.SetOTCHighlight(false);
+                }
                 this.labelOTC.Visible = value;
                 this.pictureOTC.Visible = value;
             }
